When two screens ask for the same player's profile section before the data arrives, only the last one gets an answer and the first waits forever. A screen that asks again from inside its own callback, after an empty answer, can lose that request too.

Every screen that asked should be answered exactly once, in the order of asking, with the first value stored, including null. Asking twice with the same callback should still give one call. A callback that throws should not leave the others unanswered, nor be called again later. A section reset should still drop everyone waiting.

The record for one player and one section has a single `_callback` field, and `GetSectionInfo` assigns to it through the write-only `Callback` property whenever the data is not there yet. An assignment replaces whatever was held before. So the record remembers only the last screen that asked, and nothing tells the earlier one that it has lost its place. The present comment in that branch says as much: the first screen never gets called back.

Take player 42 and the Stats section, with nothing cached. Screen A passes callback `a`, and before the response arrives screen B passes callback `b`. Under the present lines `_callback` is `a`, then `b`. When the rates are stored, the setter calls `b` and clears the field, and `a` never runs. With a list of waiters, the record holds `a` and then `b`, and the same store calls `a` with the rates and then `b` with the same rates.

There is a second loss in the setter itself. It calls `_callback(_info)` first and sets `_callback = null` afterwards. If the callback asks for the same section again while it runs, the new request writes to the very field that is wiped a moment later. With a non-null value this does no harm, because the repeated request is answered at once from the cache. With null it matters, since null counts as not loaded.

To follow that with values: `SetNullSectionInfo` stores null for player 42 while `a` waits. The setter calls `a(null)`, `a` asks again, `_callback` becomes `a` and a fresh request goes out. Control then returns to the setter, which sets the field to null. When the real data comes later, nobody is waiting. If `a` leaves the list before it is called, its second request joins the list as a new entry and survives until the next store.

The cure I settle on is a list of waiting callbacks inside `SectionRecord`, with one method to join it and one to answer it. The record already owns both the value and the wait, so this is the narrowest place for the fix. `GetSectionInfo` keeps its signature and its sequence: first register, then call `RequestInfo`. That sequence has to stay, because a request that is answered synchronously must find its waiter already in place.

A multicast delegate would be the shorter alternative, with `+=` on the existing field. I decide against it for two reasons. One handler that throws stops the whole invocation list, so the screens behind it would get nothing. Also, once the invocation starts the list is fixed, so a reset made from inside one callback could not stop the remaining calls. A plain list that is consumed one entry at a time handles both.

The number of waiters to answer has to be taken when the value is stored. If I simply loop until the list is empty, a screen that reacts to null by asking again is put back on the list and gets the same null straight away, possibly without end. With the count fixed at the start, a batch of one answers one callback, and the repeated request stays on the list for the next value. That is what the screen expects from a new request.

A callback may also cause a new value to be stored before it returns, if the request is answered synchronously. The inner store then takes everyone still on the list and answers them with the newer value. When control comes back to the outer pass, the list is empty, so it has to check for that as well as for its count. Each waiter is still answered once, and the ones behind get the fresher value, which seems right to me.

Exceptions need more care once several screens share a record. Today a throwing callback hurts only itself, although it also stays in `_callback` and is called again at the next store, because the line that clears it is never reached. In the new version each callback is removed before it runs, so it is not called a second time. The rest are answered in a `finally` block, so one broken screen does not strand its neighbours. The exception still travels up to whoever stored the value. If two callbacks throw, the later exception replaces the earlier one, which I accept.

I write the answering step as a small method that takes the remaining count and calls itself from the `finally`. Its depth equals the number of waiting screens, and that is probably a handful at most. The alternative is a loop that catches, remembers the first exception and throws it again at the end, but that loses the stack trace unless I bring in extra machinery. Swallowing the exception into a log would hide failures that surface today.

Duplicates deserve a rule. A screen that refreshes twice with the same method as its callback gets a single call today, because the second assignment overwrites an equal value. A naive list would call it twice. So a callback that is already waiting is not added again, and delegate equality on target and method covers ordinary method callbacks. Two separate lambdas may compare as different, and then both are called where only the later one is today. That follows from answering everyone who asked.

A null callback is accepted at present while the data is missing: the assignment stores null, the setter skips it, and the request still goes out. I keep that by ignoring null when joining the list. The one difference is that a null no longer wipes out another screen's wait. If some caller relies on passing null to cancel, that would stop working, so it still has to be checked, though `Reset` looks like the intended way to drop a wait.

`Reset` on the record must clear the list where it now clears the field, so that screens waiting on a reset section are not answered later. Because the answering pass looks at the live list and not at a copy, a reset made from inside a callback also takes effect at once for those behind it. The list is created where the field is declared, so it exists before the constructor body runs. The descriptions of the record, of `SetNullSectionInfo` and of `GetSectionInfo` speak of a single callback and need to match the new behaviour.

A test should pin down several things: two different callbacks for one player and section both run, in the order of asking, and a second store calls neither again. The same callback registered twice runs once. A callback that asks again on null is called with the next real value. If the first of two callbacks throws, the second still runs and the exception still reaches the code that stored the value. A reset before the response leaves all waiters uncalled. I leave the requests themselves alone, so each unanswered ask still calls `RequestInfo`, and a late extra response simply finds nobody waiting.

@@ -286,7 +286,7 @@
 		#region Support methods
 
 		/// <summary>
-		/// This clears the cached value and fires any waiting callback with null. It does nothing
+		/// This clears the cached value and fires every waiting callback with null. It does nothing
 		/// if the section or the player has never been seen.
 		/// </summary>
 		private void SetNullSectionInfo(long playerID, PlayerProfileSectionType type)
@@ -341,15 +341,15 @@
 		}
 
 		/// <summary>
-		/// This holds one player's cached value for one section, together with at most one screen
-		/// waiting for it.
+		/// This holds one player's cached value for one section, together with all the screens
+		/// waiting for it, in the order in which they asked.
 		/// </summary>
 		private class SectionRecord
 		{
 			private readonly long _playerID;
 
 			private PlayerProfileSectionInfo _info;
-			private Action<PlayerProfileSectionInfo> _callback;
+			private readonly List<Action<PlayerProfileSectionInfo>> _waitingCallbacks = new List<Action<PlayerProfileSectionInfo>>();
 			
 			public SectionRecord(long playerID)
 			{
@@ -369,30 +369,63 @@
 				{
 					return _info;
 				}
-				// Setting Info fires the pending callback at most once and then drops it, so each
-				// waiting screen is answered by the first value stored, including null.
+				// Setting Info fires each pending callback once and drops it, so every waiting
+				// screen is answered by the first value stored, including null.
 				set
 				{
 					_info = value;
 
-					if (_callback != null)
-					{
-						_callback(_info);
-					}
-
-					_callback = null;
-				}
-			}
-
-			public Action<PlayerProfileSectionInfo> Callback
-			{
-				set { _callback = value;	}
+					// The count is taken here, so a screen that asks again from inside its callback
+					// waits for the next value and is not answered with this one twice.
+					AnswerWaiting(_waitingCallbacks.Count);
+				}
+			}
+
+			/// <summary>
+			/// The callback is called once, when the next value is stored. A callback that is
+			/// already waiting is not added again, and null only means that nobody waits.
+			/// </summary>
+			public void AddWaiting(Action<PlayerProfileSectionInfo> callback)
+			{
+				if (callback == null || _waitingCallbacks.Contains(callback))
+				{
+					return;
+				}
+
+				_waitingCallbacks.Add(callback);
+			}
+
+			/// <summary>
+			/// This answers up to the given number of waiting callbacks, oldest first.
+			/// </summary>
+			private void AnswerWaiting(int count)
+			{
+				// The list can run empty before the count does, if a callback resets this record
+				// or causes a newer value to be stored, which answers the others itself.
+				if (count <= 0 || _waitingCallbacks.Count == 0)
+				{
+					return;
+				}
+
+				// The callback leaves the list before it runs, so it can safely ask again.
+				Action<PlayerProfileSectionInfo> callback = _waitingCallbacks[0];
+				_waitingCallbacks.RemoveAt(0);
+
+				try
+				{
+					callback(_info);
+				}
+				finally
+				{
+					// An exception still reaches the caller, but the other screens get their answer.
+					AnswerWaiting(count - 1);
+				}
 			}
 
 			public void Reset()
 			{
 				_info = null;
-				_callback = null;
+				_waitingCallbacks.Clear();
 			}
 		}
 
@@ -501,8 +534,8 @@
 
 		/// <summary>
 		/// This answers at once from the cache if the data is there. Otherwise it stores the
-		/// callback and asks for the data, and the callback runs when SetSectionInfo or
-		/// SetNullSectionInfo stores it.
+		/// callback beside those already waiting and asks for the data, and all of them run, in the
+		/// order in which they were passed, when SetSectionInfo or SetNullSectionInfo stores it.
 		/// </summary>
 		void IProfileInfoProvider.GetSectionInfo(long playerID, PlayerProfileSectionType type, Action<PlayerProfileSectionInfo> callback)
 		{
@@ -537,10 +570,9 @@
 			}
 			else
 			{
-				// Only one callback is kept per record, so a second request for the same player
-				// and section before the answer arrives replaces the first waiter, and that screen
-				// never gets called back.
-				record.Callback = callback;
+				// Several screens can wait for the same player and section. The callback has to be
+				// added before the request, because the answer may come before RequestInfo returns.
+				record.AddWaiting(callback);
 				RequestInfo(playerID, type);
 			}
 		}
